The startup routine that picks a quality preset is harder to follow than it needs to be. The coroutine keeps two loop counters that always hold the same value until the loop runs out, repeats the singleton lookup and the preset-count expression several times, and buries the pass threshold and the per-level wait as bare numbers. Please tidy it so the stepping logic reads at a glance, while keeping the same behaviour: same order of levels, same pass rule, same loading-bar values, same fallback to the lowest preset and the same scene change.

Today the coroutine starts from the highest quality index and works down. It has two counters. `i` drives the for loop, and `qualityLevel` is set to `i` at the top of each pass. The only reason for the second variable is what happens when the loop runs out. `i` then ends at -1, but `qualityLevel` still holds 0, the last value it got, and that is the index read from `avaiableQualityList` afterwards. The comment above that read explains this, but the reader still has to work out why there are two counters. It takes a moment to see that one is a guard against the other going negative.

There is other noise around that. `TG_GenericSingleton<TG_ChangeScreen>.Instance` is written out four times in this class: once in `Start` and three times in the coroutine. `TG_SettingMenu.avaiableQualityList.Count` appears four times too. Three of those are in a single expression for the loading-bar fraction, and it has casts on every operand. The pass rule `fps > 59` and the `0.5f` wait are bare literals, even though the class comment and the `Update` doc comment describe them as the core of the routine.

I want one loop variable, and I want the fallback stated where it is used. The loop becomes `for (qualityLevel = qualityCount - 1; qualityLevel >= 0; qualityLevel--)`. It leaves through `break` on the first level that passes. Because the decrement is skipped on a break, `qualityLevel` still holds the passing level. If nothing passes, the loop ends with `qualityLevel` at -1. The read after the loop then uses `Mathf.Max(qualityLevel, 0)`, which turns that -1 into 0, the same lowest-preset fallback the current code gets from its second counter. `Mathf` is already available through `UnityEngine`, so nothing new needs importing.

I also considered a `while (true)` loop that stops at level 0 before decrementing. That needs care to keep the same frame timing. The current code fills the bar and yields one frame even after failing level 0, and a while loop that breaks right after that failure would drop that frame. It would also call `ChangeQuality(-1)` on an empty list, where the current loop never runs. The for loop with a clamp afterwards keeps both of those cases exactly as they are, so I prefer it.

For the empty list, the old code and the new code do the same thing. Today the loop body never runs, `qualityLevel` stays 0, and indexing an empty list throws. After the change, the loop starts at -1 and does not run, `Mathf.Max(-1, 0)` gives 0, and the same index throws in the same place. I will keep the existing warning that the list must not be empty, reworded next to the clamp.

The preset count is read once into a local `qualityCount` at the start of the coroutine. The current loop reads `Count` again each time it computes the bar value. That only differs if the static list changes while the test runs, which it probably never does. The settings menu most likely fills it once and leaves it alone. I will take that as given rather than add code for it.

The bar fraction moves into a small private method, `GetLoadingBarValueAfterFailing(qualityLevel, qualityCount)`. It returns `((float)qualityCount - (float)qualityLevel) / (float)qualityCount`, the same arithmetic without the repeated static access. The comment that gives worked values moves onto it as its doc comment, since that is where the formula now lives. With 4 presets, failing level 3 still gives (4 - 3) / 4 = 0.25, and failing level 0 still gives 4 / 4 = 1.

The end of the coroutine does three things: it stores the chosen preset in `TG_Static.quality`, sets `lastSceneName` to "TG_AutoFPS", and asks the change-screen singleton to load "TG_Menu" with `false, true`. That becomes `ApplyChosenQuality(int qualityLevel)`, with the strings and arguments unchanged. The coroutine still yields `null` once after calling it, as it does now. Both helpers go inside the existing PRIVATE METHODS region, after `CreateMainMenuGameplay`. `ChangeQuality` and `CheckFPSWithAllQualityPreset` stay public with the same signatures, since other code may start the coroutine or switch levels through them.

For the singleton I add a private read-only property, `screenChanger`, whose getter returns `TG_GenericSingleton<TG_ChangeScreen>.Instance`. It does not store anything. Each use still goes through `Instance` exactly as before, so if the singleton is replaced between calls the class still sees the current one. I avoid naming the property `ChangeScreen`, because `ChangeScreen.ChangeScreen(...)` would compile but read badly. `Start` and the three calls in the coroutine all use the new property.

The two literals become private constants next to the frame-time fields: `passingFps` set to 59f and `secondsPerQualityTest` set to 0.5f. The comparison stays a strict `fps > passingFps`, so a reading of exactly 59 still fails, as it does with `fps > 59`. The wait becomes `new WaitForSeconds(secondsPerQualityTest)`, still half a second, so the `Update` doc comment about the 0.5 s wait per level stays true and I leave `Update` alone. The `PlayerPrefs` key in `ChangeQuality` is untouched, because saved data depends on it.

Here are two runs with 4 presets. If level 3 fails and level 2 passes, the current code leaves `i` and `qualityLevel` at 2 after the break, fills the bar to 0.25 and then 1, and stores `avaiableQualityList[2]`. The new code breaks with `qualityLevel` at 2, `Mathf.Max(2, 0)` is 2, and the bar goes 0.25 then 1 the same way. If every level fails, the current code fills 0.25, 0.5, 0.75 and 1, ends with `i` at -1 and `qualityLevel` at 0, and stores index 0. The new code fills the same four values, ends at -1, clamps to 0, and stores index 0.

A test for this routine should pin down those cases with a stubbed frame-rate reading. It should check that the first passing level from the top is chosen, that no passing level gives index 0, that the bar values for four presets are 0.25, 0.5, 0.75 and 1 in that order, and that a reading of exactly 59 does not count as a pass. It should also check that "TG_AutoFPS" is recorded as the last scene before the menu loads, and that the quality level the engine is left on is the same as the one stored in `TG_Static`.

@@ -21,9 +21,19 @@
     public int              humanToTestSpawn = 40;
     public int              initialZombieToTestSpawn = 10;
 
+    // A quality level passes when the smoothed frame rate is above this value.
+    private const float passingFps = 59f;
+    // How long each quality level runs before its frame rate is judged.
+    private const float secondsPerQualityTest = 0.5f;
+
     private float deltaTime = 0.0f;
     private float msec;
     private float fps;
+
+    private TG_ChangeScreen screenChanger
+    {
+        get { return TG_GenericSingleton<TG_ChangeScreen>.Instance; }
+    }
 
     #region ENGINE METHODS
 
@@ -34,7 +44,7 @@
 
     void Start()
     {
-        TG_GenericSingleton<TG_ChangeScreen>.Instance.ShowLoadingBar();
+        screenChanger.ShowLoadingBar();
 
         CreateMainMenuGameplay();
         StartCoroutine(CheckFPSWithAllQualityPreset());
@@ -83,6 +93,23 @@
         gameManagerMainMenu.InitMainMenu();
     }
 
+    /// <summary>
+    /// The loading bar grows as levels fail: with 4 presets, failing level 3 fills 0.25 and
+    /// failing level 0 fills 1.
+    /// </summary>
+    private float GetLoadingBarValueAfterFailing(int qualityLevel, int qualityCount)
+    {
+        return ((float)qualityCount - (float)qualityLevel) / (float)qualityCount;
+    }
+
+    private void ApplyChosenQuality(int qualityLevel)
+    {
+        TG_Static.quality = TG_SettingMenu.avaiableQualityList[qualityLevel];
+        TG_Static.lastSceneName = "TG_AutoFPS";
+
+        screenChanger.ChangeScreen("TG_Menu", false, true);
+    }
+
     #endregion PRIVATE METHODS
 
     public void ChangeQuality(int qualityIndex)
@@ -94,36 +121,29 @@
 
     public IEnumerator CheckFPSWithAllQualityPreset()
     {
-        int i = 0;
-        int qualityLevel = 0;
+        int qualityCount = TG_SettingMenu.avaiableQualityList.Count;
+        int qualityLevel;
 
-        for (i = TG_SettingMenu.avaiableQualityList.Count - 1; i >= 0; i--)
+        // Step down from the highest level; the loop leaves qualityLevel on the first level that
+        // passes, or at -1 when none does.
+        for (qualityLevel = qualityCount - 1; qualityLevel >= 0; qualityLevel--)
         {
-            qualityLevel = i;
+            ChangeQuality(qualityLevel);
+            yield return new WaitForSeconds(secondsPerQualityTest);
 
-            ChangeQuality(qualityLevel);
-            yield return new WaitForSeconds(0.5f);
-
-            if (fps > 59)
+            if (fps > passingFps)
             {
-                TG_GenericSingleton<TG_ChangeScreen>.Instance.FillLoadingBar(1);
+                screenChanger.FillLoadingBar(1);
                 break;
             }
 
-            // The loading bar grows as levels fail: with 4 presets, failing level 3 fills 0.25 and
-            // failing level 0 fills 1.
-            var curBarValue = ((float)TG_SettingMenu.avaiableQualityList.Count - (float)qualityLevel) / (float)TG_SettingMenu.avaiableQualityList.Count;
-            TG_GenericSingleton<TG_ChangeScreen>.Instance.FillLoadingBar(curBarValue);
+            screenChanger.FillLoadingBar(GetLoadingBarValueAfterFailing(qualityLevel, qualityCount));
 
             yield return null;
         }
 
-        // If no level passed, qualityLevel ends at 0, the lowest preset; the list must not be
-        // empty.
-        TG_Static.quality = TG_SettingMenu.avaiableQualityList[qualityLevel];
-        TG_Static.lastSceneName = "TG_AutoFPS";
-
-        TG_GenericSingleton<TG_ChangeScreen>.Instance.ChangeScreen("TG_Menu", false, true);
+        // If no level passed, fall back to 0, the lowest preset; the list must not be empty.
+        ApplyChosenQuality(Mathf.Max(qualityLevel, 0));
 
         yield return null;
     }
